The dialog that asks whether an upload, confirm or reject applies to the current form, several forms or the whole entity gives users no explanation. Depending on the task and the form's state, the current-form option turns grey or the entity option disappears without a word. OK can be pressed with nothing chosen, and then nothing happens. When an operation is turned down, the reason is lost once the message box closes. The dialog itself should say what the chosen option does, why an option is unavailable and what was last answered for it, and OK should wait for a choice. Which options are available, and how the dialog closes, must stay the same.

The dialog decides a lot on the user's behalf and says none of it. On load it looks at the task's run options. For Excel, Memo and PublicList tasks it sets rbEntity.Visible to false. For Table, Sentinel and FinalStatistics tasks it compares the operation with FormState, and it may disable rbCurrentForm and check rbEntity. In neither case does any text appear, so the user sees a missing or grey radio button and has to guess the cause.

The second gap is the empty choice. The comment on the load handler states plainly that btnOK_Click does nothing when no radio button is checked. A button that accepts a click and then stays silent looks broken. WinForms may check the first radio button when it receives focus, so the case is probably uncommon, but I don't want the dialog to depend on focus behaviour to avoid it.

The third gap comes after an operation is turned down. Each of the three branches hands AlertMessage to a message box and leaves the dialog open so that another option can be tried. Once the box is dismissed, the reason is gone, and it is exactly what the user needs when weighing one scope against another. Going back to the first scope means running it again just to read the text.

All three gaps have the same cause: the form has no place to describe its own state. So I want one label, lblHint, below the radio buttons, and one method, UpdateHint, that works out its text. Load calls it once the rules are applied, every CheckedChanged event calls it, and a refusal calls it. With a single writer, the label cannot contradict the selection.

The obvious alternative is a tooltip on each radio button. It doesn't suit this dialog, because a disabled WinForms control does not normally show its tooltip, and the disabled option is the one that most needs explaining. A message box on load is worse still, since it interrupts everyone, including users who already meant to pick the entity. A label is always there and costs no click.

The lock rules are currently nested ifs that all end in the same two assignments. To explain a lock I need to know which state caused it, and a combined test such as Uploaded or InitAudited throws that away. I therefore turn the rules into GetBlockingState, which returns a short phrase for the state, or null when the option is free. Load then has one place that disables rbCurrentForm, checks rbEntity and builds the reason. Keeping the phrase beside the condition means a rule can't be changed without its explanation being right there.

The pairs themselves must not move. Upload is blocked by Uploaded and InitAudited, Confirm only by InitAudited, and Reject by Rejected and DataCheckFail, with the operation name still compared without regard to case. One small difference is that the static string.Equals accepts a null OperateType, where the instance call would throw. The calling plugin passes the result of ToString into the constructor, so it shouldn't meet that case, but the hint needs an operation word for every task, and I don't want a label to introduce a new failure.

Take an Upload on a Table task with FormState Uploaded. Today rbCurrentForm goes grey, rbEntity is checked and nothing is said. With the new code the same two controls end up the same way, and the label reads 当前表单已上报，不能单独上报。 followed on the next line by 对当前单位整体上报。 If FormState is Rejected instead, GetBlockingState returns null for Upload, no option is locked, and the label only asks for a choice or describes the one already made.

Now take the current-form option with AlertMessage equal to 数据未保存. Today the message box appears and the dialog then looks as it did before the click. With the new code ShowRefusal stores that text under the current-form scope, refreshes the label and then shows the same box. The label reads 上次提示：数据未保存 afterwards. If the user switches to several forms, the label describes that scope, and switching back brings the stored text up again. A later refusal for the same scope overwrites the earlier one.

I keep the message box rather than replacing it with the label. It is the existing signal that the operation did not go through, and a label changing quietly at the bottom is easy to miss. Only the display step in each branch is redirected. The NeedComment marker still closes the dialog in the current-form and entity branches, and the multi-form branch still treats any non-empty message as text, so the marker would also show up in the hint there. Whether that branch should ask for a comment is a separate question.

Disabling OK is safe because the enabled state is derived from the same GetSelectedScope that picks the hint. RadioButton raises CheckedChanged both for the button losing its check and for the one gaining it, so UpdateHint may run twice during a switch, which is harmless as it only reads state and sets properties. When Load checks rbEntity, the event fires before the restriction text is assigned, which is why the explicit call at the end of Load matters.

Message length is the awkward part of the layout. AlertMessage can probably be long, so the label needs more than two lines. I make the client area 34 pixels taller, from 266 to 300, and move the button panel's recorded position to match, which leaves 62 pixels for the label above the panel. AutoEllipsis deals with anything longer by trimming it and offering the full text on hover. UseMnemonic is off so that an ampersand in a message is shown as written.

The wording needs one check by someone who knows the workflow. I describe InitAudited as 已确认 because it is the state that blocks Confirm, which suggests that it is what a confirmation leads to, but that is my inference. For an operation other than the three known ones, the hint uses the neutral word 操作.

A test should pin down the full set of operation and state pairs, checking for each whether rbCurrentForm is enabled, whether rbEntity is checked and whether a reason is present. It should also cover OK being disabled with no selection and enabled after one, and a refusal text returning when its scope is selected again. Finally, the results the caller reads after the dialog closes, MultiForm and NeedCommont, should come out as they do now for an empty message and for the marker.

@@ -24,6 +24,34 @@
         /// 0 with the parameterless constructor and is separate from the bound TaskId property.
         /// </summary>
         private int _taskId;
+
+        /// <summary>
+        /// What the operation applies to, one value per radio button.
+        /// </summary>
+        private enum OperateScope
+        {
+            None,
+            CurrentForm,
+            MultiForm,
+            Entity
+        }
+
+        /// <summary>
+        /// Why Load locked or hid an option. Null when every option is available.
+        /// </summary>
+        private string _restriction;
+
+        /// <summary>
+        /// The last message that kept the dialog open, per scope, so that the hint can still show
+        /// it after the message box is gone.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<OperateScope, string> _refusals =
+            new System.Collections.Generic.Dictionary<OperateScope, string>();
+
+        /// <summary>
+        /// Explains the selected scope and any restriction. Only UpdateHint writes its text.
+        /// </summary>
+        private System.Windows.Forms.Label lblHint;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton rbCurrentForm;
         private System.Windows.Forms.RadioButton rbMultiForm;
@@ -116,8 +144,8 @@
                 else if (!string.IsNullOrEmpty(AlertMessage))
                 {
                     // Any other message keeps the dialog open so the user can pick a different
-                    // option.
-                    CommonMsgDlg.MsgDlg(AlertMessage);
+                    // option. The hint keeps the text for this scope.
+                    ShowRefusal();
                 }
                 else this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -129,7 +157,7 @@
                 Action("ModelNFormUpload.MultiForm");
                 if (!string.IsNullOrEmpty(AlertMessage))
                 {
-                    CaltaFen.CommonControl.CommonMsgDlg.MsgDlg(AlertMessage);
+                    ShowRefusal();
                 }
                 else
                 {
@@ -151,7 +179,7 @@
                         this.NeedCommont = true;
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
-                    else CommonMsgDlg.MsgDlg(AlertMessage);
+                    else ShowRefusal();
                 }
                 else
                 {
@@ -161,8 +189,8 @@
         }
 
         /// <summary>
-        /// If no radio button is checked, btnOK_Click does nothing and the dialog stays open. A
-        /// null task leaves every option as designed.
+        /// Applies the option rules of the task and then shows the matching hint. OK stays disabled
+        /// until a radio button is checked. A null task leaves every option as designed.
         /// </summary>
         private void OperateUploadFrm_Load(object sender, EventArgs e)
         {
@@ -182,47 +210,128 @@
                         // For Excel, Memo and PublicList tasks the entity option is hidden,
                         // leaving only the form-level options.
                         this.rbEntity.Visible = false;
+                        _restriction = "此类任务不能按单位" + GetOperateName() + "。";
                         break;
                     case TaskRunOptions.Table:
                     case TaskRunOptions.Sentinel:
                     case TaskRunOptions.FinalStatistics:
-                        // Comparisons here ignore case, unlike the constructor's switch. For
-                        // example, Upload with FormState Uploaded or InitAudited disables the
-                        // current-form option and preselects the entity option. Other run options
-                        // change nothing.
-                        if (this.OperateType.Equals("Upload",StringComparison.OrdinalIgnoreCase))
+                        // A blocking state disables the current-form option and preselects the
+                        // entity option. Other run options change nothing.
+                        string blockingState = GetBlockingState();
+                        if (blockingState != null)
                         {
-                            if (this.FormState == RolDataState.Uploaded
-                                || this.FormState == RolDataState.InitAudited)
-                            {
-                                this.rbCurrentForm.Enabled = false;
-                                this.rbEntity.Checked = true;
-                            }
-                        }
-                        else if (this.OperateType.Equals("Confirm", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (this.FormState==RolDataState.InitAudited)
-                            {
-                                this.rbCurrentForm.Enabled = false;
-                                this.rbEntity.Checked = true;
-
-                            }
-                        }
-                        else if (this.OperateType.Equals("Reject", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Reject locks to the entity option when the state is Rejected or
-                            // DataCheckFail.
-                            if (this.FormState == RolDataState.Rejected
-                                ||this.FormState==RolDataState.DataCheckFail)
-                            {
-                                this.rbCurrentForm.Enabled = false;
-                                this.rbEntity.Checked = true;
-                            }
+                            this.rbCurrentForm.Enabled = false;
+                            this.rbEntity.Checked = true;
+                            _restriction = "当前表单" + blockingState + "，不能单独" + GetOperateName() + "。";
                         }
                         break;
                 }
             }
-
+            // Checking rbEntity above already raised CheckedChanged, but before the restriction
+            // was known.
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Describes the form state that rules out the current-form option for this operation.
+        /// Returns null when the option is available.
+        /// </summary>
+        private string GetBlockingState()
+        {
+            if (IsOperate("Upload"))
+            {
+                if (this.FormState == RolDataState.Uploaded) return "已上报";
+                if (this.FormState == RolDataState.InitAudited) return "已确认";
+            }
+            else if (IsOperate("Confirm"))
+            {
+                if (this.FormState == RolDataState.InitAudited) return "已确认";
+            }
+            else if (IsOperate("Reject"))
+            {
+                if (this.FormState == RolDataState.Rejected) return "已退回";
+                if (this.FormState == RolDataState.DataCheckFail) return "数据校验未通过";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case, unlike the constructor's switch.
+        /// </summary>
+        private bool IsOperate(string operateType)
+        {
+            return string.Equals(this.OperateType, operateType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The word for the operation in hint texts, neutral for an unknown operation.
+        /// </summary>
+        private string GetOperateName()
+        {
+            if (IsOperate("Upload")) return "上报";
+            if (IsOperate("Confirm")) return "确认";
+            if (IsOperate("Reject")) return "退回";
+            return "操作";
+        }
+
+        private OperateScope GetSelectedScope()
+        {
+            if (this.rbCurrentForm.Checked) return OperateScope.CurrentForm;
+            if (this.rbMultiForm.Checked) return OperateScope.MultiForm;
+            if (this.rbEntity.Checked) return OperateScope.Entity;
+            return OperateScope.None;
+        }
+
+        private string DescribeScope(OperateScope scope)
+        {
+            string operate = GetOperateName();
+            switch (scope)
+            {
+                case OperateScope.CurrentForm:
+                    return "仅" + operate + "当前表单。";
+                case OperateScope.MultiForm:
+                    return "确定后选择需要" + operate + "的多个表单。";
+                case OperateScope.Entity:
+                    return "对当前单位整体" + operate + "。";
+                default:
+                    return "请选择" + operate + "范围。";
+            }
+        }
+
+        /// <summary>
+        /// Brings the hint and the OK button in line with the selected scope. A message that scope
+        /// received earlier takes the place of its description.
+        /// </summary>
+        private void UpdateHint()
+        {
+            OperateScope scope = GetSelectedScope();
+            this.btnOK.Enabled = scope != OperateScope.None;
+
+            string refusal;
+            string hint = _refusals.TryGetValue(scope, out refusal)
+                ? "上次提示：" + refusal
+                : DescribeScope(scope);
+            if (_restriction != null)
+            {
+                hint = _restriction + Environment.NewLine + hint;
+            }
+            this.lblHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Shows AlertMessage and keeps it in the hint for the selected scope. The dialog stays
+        /// open.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            _refusals[GetSelectedScope()] = AlertMessage;
+            UpdateHint();
+            CommonMsgDlg.MsgDlg(AlertMessage);
+        }
+
+        private void Scope_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -254,6 +363,7 @@
             this.rbMultiForm = new System.Windows.Forms.RadioButton();
             this.P_Center = new System.Windows.Forms.Panel();
             this.rbEntity = new System.Windows.Forms.RadioButton();
+            this.lblHint = new System.Windows.Forms.Label();
             this.P_Buttom = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -272,6 +382,7 @@
             this.rbCurrentForm.TabStop = true;
             this.rbCurrentForm.Text = "当前表单";
             this.rbCurrentForm.UseVisualStyleBackColor = true;
+            this.rbCurrentForm.CheckedChanged += new System.EventHandler(this.Scope_CheckedChanged);
             // 
             // rbMultiForm
             // 
@@ -283,16 +394,18 @@
             this.rbMultiForm.TabStop = true;
             this.rbMultiForm.Text = "多个表单";
             this.rbMultiForm.UseVisualStyleBackColor = true;
+            this.rbMultiForm.CheckedChanged += new System.EventHandler(this.Scope_CheckedChanged);
             // 
             // P_Center
             // 
             this.P_Center.Controls.Add(this.rbEntity);
             this.P_Center.Controls.Add(this.rbCurrentForm);
             this.P_Center.Controls.Add(this.rbMultiForm);
+            this.P_Center.Controls.Add(this.lblHint);
             this.P_Center.Dock = System.Windows.Forms.DockStyle.Fill;
             this.P_Center.Location = new System.Drawing.Point(0, 0);
             this.P_Center.Name = "P_Center";
-            this.P_Center.Size = new System.Drawing.Size(292, 266);
+            this.P_Center.Size = new System.Drawing.Size(292, 300);
             this.P_Center.TabIndex = 2;
             // 
             // rbEntity
@@ -305,13 +418,23 @@
             this.rbEntity.TabStop = true;
             this.rbEntity.Text = "当前单位";
             this.rbEntity.UseVisualStyleBackColor = true;
+            this.rbEntity.CheckedChanged += new System.EventHandler(this.Scope_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.Location = new System.Drawing.Point(20, 182);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(252, 62);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.UseMnemonic = false;
             // 
             // P_Buttom
             // 
             this.P_Buttom.Controls.Add(this.btnCancel);
             this.P_Buttom.Controls.Add(this.btnOK);
             this.P_Buttom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.P_Buttom.Location = new System.Drawing.Point(0, 216);
+            this.P_Buttom.Location = new System.Drawing.Point(0, 250);
             this.P_Buttom.Name = "P_Buttom";
             this.P_Buttom.Size = new System.Drawing.Size(292, 50);
             this.P_Buttom.TabIndex = 3;
@@ -372,7 +495,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(292, 300);
             this.Controls.Add(this.P_Buttom);
             this.Controls.Add(this.P_Center);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
